Releasing the pointer on a scale handle always runs the end-of-drag work, even when the press never started a resize. This happens, for example, when the selection manager is not in drag mode. In that case the release still compares the size against a start size left over from an earlier drag, so a shape, text box or chamber can get a second "Resize" undo entry built from stale snapshots. Roads also get an undo entry on every handle release, even when nothing changed. A release should only finish a drag that was actually started, and undo entries should appear only for real size changes.

A resize begins in one of the eight On…Drag methods. Each one returns at once unless the selection manager is in drag mode. Otherwise it sets its handle flag and calls pointDrag. pointDrag stores the start mouse position, the start size in lastrectx, lastrecty and prevSize, and the previous-state snapshots for whichever of shapeScript, textboxscript, roadscript and chamber are present. StopDrag is the release side. It clears the flags, restores the centred pivot, resets the text box sizing, and then records undo entries, for most object types when prevSize differs from the current sizeDelta.

The weak point is that StopDrag has no idea whether a drag was ever started. The handle's PointerUp trigger calls StopDrag unconditionally, and the matching press may have been rejected by the drag-mode check. In that situation prevSize and the snapshots still hold whatever the last real drag left behind. Take a shape resized from 10 by 4 to 14 by 4. prevSize stays (10, 4) after that drag ends. If the user later switches mode and clicks a handle, OnTopLeftDrag returns early, but the release still reaches StopDrag. It compares (10, 4) against (14, 4), finds them different, and calls RecordShapeEditAction("[Shape] Resize") a second time, pairing the resized state with the snapshot from the old drag. Text boxes and chambers follow the same path. The text box also has its font size, size and editor state pushed again for no reason.

Roads are worse. Their branch has no size comparison at all, so every handle release on a road records "[Road] Resize", whether the press started a drag or not and whether the size moved or not. The neighbouring comment says text boxes, shapes and chambers record only on a real change. Roads are the odd one out, and I see no reason in this code for the difference.

I want one piece of state that says a drag is in progress. It becomes true in pointDrag, next to where prevSize is captured, and it is checked and cleared at the top of StopDrag. If it is false, StopDrag returns before touching anything. I considered deriving this from the eight handle flags instead. That would be a long or-chain of flags that StopDrag clears a few lines later anyway, and it ties the meaning to Update's flags rather than to the snapshot having been taken. Having the flag sit beside the snapshot keeps the pairing obvious. I also considered using isScaling, but ScaleOBJ sets it only once a frame has run, and it never sets it for a fixed-size chamber. A press released in the same frame, or on a fixed chamber, would then wrongly skip the text box reset and the flag clearing.

The early return skips the cursor reset and the release of panscript.InteractingObj. When no drag started, the cursor and the interacting object are still the ones Hover set, and ExitHover already restores both when the pointer leaves the handle, so nothing is left dangling. The handle flags are already all false in that case, because an On…Drag that returns early touches none of them. The pivot was never moved either.

For the undo entries, I compute a single resized value and share it among the shape, road and chamber branches, and I add the size condition to the road. I deliberately leave the text box comparison where it is. It runs after textboxscript.UpdateSize, which may adjust the size, and resized is computed after that block, so the shape and chamber branches still compare against the same sizeDelta as before. The comment inside the text box block gets corrected so it no longer excludes roads.

For a real drag, nothing changes except for roads. A shape dragged from 10 by 4 to 14 by 4 gets exactly one "[Shape] Resize", as today. A road whose handle is pressed and released without movement keeps prevSize equal to sizeDelta, so it now records nothing where it used to record an entry. A fixed-size chamber, where ScaleOBJ returns immediately, still passes through pointDrag and StopDrag normally and still records nothing.

A test should press and release a handle while the selection manager is outside drag mode, after an earlier real resize, and check that no new undo entry appears for a shape, text box, road or chamber. A second case should drag a road without moving the mouse and expect no entry. A third should drag a road to a new size and expect exactly one "[Road] Resize".

@@ -83,6 +83,13 @@
     /// drag. StopDrag clears it.
     /// </summary>
     private bool textBoxAutoSizing;
+
+    /// <summary>
+    /// True from pointDrag until StopDrag. A pointer release on a handle whose press never started
+    /// a drag (for example outside the selection manager's drag mode) leaves it false, so StopDrag
+    /// neither resets the text box nor records undo entries against stale snapshots.
+    /// </summary>
+    private bool dragInProgress;
 
     /// <summary>
     /// One flag per handle. Each On…Drag method sets its own flag and clears the other seven, so
@@ -511,6 +518,7 @@
         lastrecty = rect.sizeDelta.y;
         panscript.InteractingObj = gameObject;
         prevSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+        dragInProgress = true;
 
         // Previous-state snapshots are taken before any size change, so that StopDrag's undo
         // records can pair them with the resized state. Shapes and roads also hide the shape
@@ -547,6 +555,14 @@
     //Stops scaling when the drag is released
     public void StopDrag()
     {
+        // A release whose press never reached pointDrag has no snapshots to pair with, so nothing
+        // is reset or recorded. Hover and ExitHover still manage the cursor in that case.
+        if (!dragInProgress)
+        {
+            return;
+        }
+        dragInProgress = false;
+
         // Clearing every handle flag first means Update stops calling ScaleOBJ from the next
         // frame.
         TopLeftDragging = false;
@@ -580,25 +596,28 @@
             textboxscript.SendToEditor();
             textBoxAutoSizing = false;
 
-            // Text boxes, shapes and chambers get an undo entry only when the size actually
-            // changed.
+            // Text boxes, shapes, roads and chambers get an undo entry only when the size
+            // actually changed.
             if (prevSize != transform.GetComponent<RectTransform>().sizeDelta)
             {
                 //Update undo stack
                 textboxscript.RecordEditAction("[TextBox] Resize");
             }
         }
-        if (shapeScript != null && prevSize != transform.GetComponent<RectTransform>().sizeDelta)
+
+        // Compared after the text box has settled its size, as the checks below always did.
+        bool resized = prevSize != rect.sizeDelta;
+        if (shapeScript != null && resized)
         {
             //Update undo stack
             shapeScript.RecordShapeEditAction("[Shape] Resize");
         }
-        if (roadscript != null)
+        if (roadscript != null && resized)
         {
             //Update undo stack
             roadscript.recordRoadEditAction("[Road] Resize");
         }
-        if (chamber != null && prevSize != rect.sizeDelta)
+        if (chamber != null && resized)
         {
             // The chamber reads its size back from the rect, as after a transform-box resize.
             chamber.SyncChamberSizeFromRect();
